Closing the progress window while the viewer is still downloading does not stop the download cleanly. The window just closes, the launcher exits, and the background download is killed in the middle of writing. That leaves a partial file of several megabytes in the install folder. Because its name contains the process id, later runs never clean it up, so every cancelled attempt leaves one more. Closing the window should count as a cancel: stop the download promptly, remove the partial file, show no error box, and do not start the program.

Today the form only knows one way to close: Finish queues a delegate that sets Ok and calls Close. Nothing handles a close that the user starts. When the title-bar close button is pressed during a download, the form closes with Ok still false. Application.Run probably returns in Main, and the process ends. The constructor's own comment says the worker is a background thread so that it "does not keep the process alive after the form closes". That is exactly what happens: the thread is torn down wherever it stands, usually inside the read/write loop with the FileStream on the part file open.

The temp name is the exe path plus the current process id plus ".part". The only cleanup of an old partial file is the File.Exists/File.Delete on that same name, and it only matches a file left by a process with the same id. So an abandoned RemoteViewer.exe.1234.part is effectively permanent. Take a 20 MB download closed at 5 MB: today about 5 MB stays in the folder, no message appears, and the next start downloads again into a different part file. The catch block's promise that a failure removes the partial file only covers failures the thread lives to see.

I want the close button to become a cancel request that the worker honours. The FormClosing handler checks whether the close comes from Finish. If it does not, and the reason is CloseReason.UserClosing, the handler sets e.Cancel to keep the window open, records the cancel, and changes the label to "취소하는 중...". The worker then stops, and its existing catch block deletes the part file. The existing Finish closes the form, and a flag set by Finish lets that close through the handler. This reuses the cleanup path that is already there instead of adding a second one.

A flag alone would make cancelling slow. The read loop only sees the flag between chunks, and a stalled src.Read can block for up to the 30000 ms ReadWriteTimeout. The check request can sit in GetResponse for up to 15000 ms. So the handler also aborts whichever HttpWebRequest the worker is currently waiting on. HttpWebRequest.Abort may be called from another thread, and the pending call then fails with a WebException that lands in the catch. The worker registers each request through a small Track helper just before it starts talking to the server. For the check request that means right after ContentLength is set, before GetRequestStream; for the download it means right after its timeouts are set.

There is a race between registering a request and cancelling. If the worker stores the request after the handler has already read the field, the abort is missed. Volatile fields alone do not rule out a write followed by a read being reordered. So the cancel flag and the current request are read and written under one lock object. The handler sets the flag and takes the request inside the lock, then aborts it outside. Track stores the request and, if the flag is already set, aborts it inside the lock. Either the handler sees the request, or Track sees the flag. The flag is also volatile, so the loop can check it cheaply on every chunk.

Finish needs two changes. Ok becomes ok && !_cancel, so a success that was already queued when the user clicked close no longer starts the program. The message box appears only when the result failed and the user did not cancel. That keeps the error text for real failures and suppresses it for a cancel, where the worker's catch still calls Finish(false, …) with the network message. Finish also sets the flag that lets its own Close pass the handler. Both flags are touched on the UI thread here, in the same delegate, so the order is clear.

SetStatus also has to respect the cancel. The worker queues a status update for every 64 KB chunk when the length is known. Updates already in the message queue would otherwise overwrite "취소하는 중..." with a fresh "내려받는 중..." line after the user clicked close. Inside the queued delegate, SetStatus now returns early once _cancel is set. The check runs on the UI thread, where the flag was set, so no update queued before the click can slip through.

In the read loop, the flag is checked at the top of each pass and an OperationCanceledException is thrown. That covers the case where Abort makes the stream end quietly instead of throwing. It also covers a response that keeps delivering data. Either way control reaches the catch, which deletes the part file. If Read just returns 0 after an abort, the loop ends and the hash check fails. That path also deletes the part, and Finish stays silent because _cancel is set.

I considered other fixes. Main could wait for the thread after Application.Run, but then a cancelled launcher would sit with no window for up to the full timeout. The worker could delete every *.part at start. But the per-process name exists so two launchers can run side by side, and that sweep would delete another live launcher's file. Hiding the close box would trap the user in a download that has stalled. Holding the close, aborting the request and letting the existing error path clean up avoids all three problems.

Now the edge cases. A cancel that arrives before the check request is registered makes Track abort it at once, so GetRequestStream fails and nothing is downloaded. A cancel during hashing has no request to abort, and the hash runs to the end. If the file verifies, it is moved into place and Finish still reports Ok as false. That leaves a valid file that the next start uses, which is harmless. A cancel after the URL check fails simply turns that message off. Clicking close twice keeps the close cancelled and changes nothing else. Closes for other reasons, such as Windows shutting down, are not held back, because blocking a shutdown would be worse than a stray partial file. When ContentLength is -1, no status updates are sent, but the abort and the loop check still apply.

Under the new lines, the 5-of-20 MB example goes like this. The click keeps the window open and shows the cancel text. The download request is aborted, and the pending Read throws. The catch sees the part file and deletes it, then calls Finish(false, …). Finish sets Ok to false, shows no box, marks itself finished and closes, and the handler lets that close through. Main gets Ok false and does not launch. A run with no click behaves as before: the same statuses, the same messages, the same Ok.

A test should serve the file slowly from a local endpoint and close the form halfway. It should check that no .part file remains in the folder, that no dialog is shown, and that Ok is false. A second case clicks close just after the last chunk, while Finish is still queued, and expects Ok false. A third closes before the check request has been sent and expects no download at all. Finally, an ordinary failure such as a bad hash must still show its message.

@@ -100,6 +100,15 @@
         private readonly Label _lbl;
         private readonly ProgressBar _bar;
         public bool Ok;
+        // Set on the UI thread when the user closes the window while Work is still running;
+        // Work checks it between chunks and stops.
+        private volatile bool _cancel;
+        // Set by Finish right before it closes the form, so that close is not held back.
+        private bool _finished;
+        // The request Work is waiting on, so a cancel can abort it instead of waiting out its
+        // timeout. Guarded by _sync together with _cancel.
+        private HttpWebRequest _req;
+        private readonly object _sync = new object();
 
         public ProgressForm(string dir, string exe)
         {
@@ -131,6 +140,25 @@
                 t.IsBackground = true;
                 t.Start();
             };
+            // Closing the window while Work runs must not end the process under it. The close is
+            // held back, Work is told to stop, and Finish closes the form once Work has removed
+            // its partial file.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (_finished || e.CloseReason != CloseReason.UserClosing) { return; }
+                e.Cancel = true;
+                HttpWebRequest r;
+                lock (_sync)
+                {
+                    _cancel = true;
+                    r = _req;
+                }
+                _lbl.Text = "취소하는 중...";
+                if (r != null)
+                {
+                    try { r.Abort(); } catch { }
+                }
+            };
         }
 
         private void SetStatus(string text, int pct)
@@ -142,6 +170,9 @@
                 // the update is dropped.
                 BeginInvoke(new Action(delegate
                 {
+                    // After a cancel the label keeps its cancel message and updates still queued
+                    // from Work are dropped.
+                    if (_cancel) { return; }
                     _lbl.Text = text;
                     // A negative pct changes only the label. Larger values are capped at 100, the
                     // bar's default maximum.
@@ -158,9 +189,11 @@
                 BeginInvoke(new Action(delegate
                 {
                     // Ok is set before Close, on the same thread, so Main never sees the form
-                    // closed with a stale Ok.
-                    Ok = ok;
-                    if (!ok)
+                    // closed with a stale Ok. A cancel wins over a late success, so the program
+                    // does not start after the user closed the window, and it needs no message.
+                    Ok = ok && !_cancel;
+                    _finished = true;
+                    if (!ok && !_cancel)
                     {
                         // 실패 사유를 UI 스레드에서 띄운다.
                         MessageBox.Show(this, error, "원격지원",
@@ -170,6 +203,17 @@
                 }));
             }
             catch { }
+        }
+
+        private void Track(HttpWebRequest r)
+        {
+            // Records r as the request a cancel should abort. A cancel that came before this
+            // aborts r at once, so its next call fails and Work reaches its catch block.
+            lock (_sync)
+            {
+                _req = r;
+                if (_cancel) { r.Abort(); }
+            }
         }
 
         private void Work()
@@ -205,6 +249,7 @@
                 // from the reply.
                 byte[] body = Encoding.UTF8.GetBytes("Action=Check_Update&Type=" + StartMain.AppType + "&Version=0.0.0");
                 req.ContentLength = body.Length;
+                Track(req);
                 using (Stream rs = req.GetRequestStream()) { rs.Write(body, 0, body.Length); }
                 string json;
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -241,6 +286,7 @@
                 dreq.Proxy = null;
                 dreq.Timeout = 30000;
                 dreq.ReadWriteTimeout = 30000;
+                Track(dreq);
                 using (HttpWebResponse dresp = (HttpWebResponse)dreq.GetResponse())
                 using (Stream src = dresp.GetResponseStream())
                 using (FileStream dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -253,6 +299,9 @@
                     int n;
                     while ((n = src.Read(buf, 0, buf.Length)) > 0)
                     {
+                        // A cancel stops the copy here even if the aborted response still
+                        // delivers data; the catch block then removes the partial file.
+                        if (_cancel) { throw new OperationCanceledException(); }
                         dst.Write(buf, 0, n);
                         done += n;
                         if (total > 0)
